Orbiting and zooming the camera rig feel abrupt. Each mouse drag and wheel notch is applied in full on the frame it arrives, so zoom jumps in visible steps and the orbit moves in jerks. The vertical limit check is also unreliable. It blocks a step outright instead of clamping it, so the rig stops short of the limit. It also does nothing when the pitch is exactly zero, so a fast flick can pass the top limit. Orbit and zoom should ease smoothly toward what the user asks for. The ease time should be adjustable in the inspector, and pitch should be clamped exactly to the configured limits.

Today `Rotation` reads `cameraOrbit.eulerAngles` every frame the left button is held. It subtracts the scaled vertical mouse delta from x and adds the horizontal delta to y, then writes the result straight back. `CheckCameraZoom` does the same for the wheel: it adds or subtracts `zoomIn * zoomSpeed` from the current local z scale, clamps, and sets the scale at once. Nothing is carried from one frame to the next, so each input step arrives as a single jump. A wheel notch at the default `zoomSpeed` of 2.5 moves the camera a quarter unit of scale in one frame.

The pitch limit has its own problem, and it comes from reading Euler angles back from the transform. The code splits the range into two halves. For x strictly between 0 and 180 it refuses the step when `x - yRot >= verticalRotationTopLimit`. For x strictly between 180 and 360 it refuses the step when `x - yRot <= verticalRotationBottomLimit`. A refused step is set to zero, not shortened, so the rig stops at the last value before the limit. With x at 79 and yRot at -2, the candidate is 81. That is at least 80, so yRot becomes 0 and the pitch stays at 79. Both checks also need x strictly above 0, so at exactly 0 neither fires. A large upward flick with yRot of -100 then produces a pitch of 100, well past the top limit of 80.

Easing and a proper clamp both come from one change. The controller keeps its own target and current pitch and yaw instead of deriving everything from `eulerAngles` each frame. Input moves the target. `Mathf.SmoothDamp` moves the current value toward it with a per-axis velocity. The transform is written from the current values. Pitch is stored as a signed angle: `Mathf.DeltaAngle(0f, x)` turns 350 into -10. Clamping then becomes a single `Mathf.Clamp` between `verticalRotationBottomLimit - 360f` and `verticalRotationTopLimit`, which is -90 to 80 with the defaults. The serialized fields keep their names and meaning, so existing scenes and prefabs keep their limits. Under the new logic the 79 example gives clamp(81, -90, 80) = 80. The flick from 0 gives clamp(100, -90, 80) = 80.

I could keep the current structure and just lerp `eulerAngles` toward a goal. That would not work well: the wrap at 0 and 360 makes the interpolated path and the clamp fragile, which is the same trap the current limit code falls into. `SmoothDamp` also suits this better than a plain lerp with a fixed factor. It is framerate-aware through its internal delta time and ends with a soft arrival. I use plain `SmoothDamp` for yaw, not `SmoothDampAngle`. The target yaw only accumulates deltas from a value that was just synced, so current and target never sit on opposite sides of a wrap.

The rig is not driven by this script alone. It is added with `AddComponent` under Earth's orbit container. The body info panel switches `_cameraTarget` and reads body scales, so it probably reparents or rescales the rig when focus changes. The current code leaves the orientation alone whenever the button is up, and the new code has to keep that. A settled flag does this. While rotation is settled, every frame resyncs target and current from `cameraOrbit.eulerAngles` and clears the velocities, and nothing is written back. Once input arrives the flag drops and the controller owns the orientation until the ease finishes. It counts as finished when the button is up and both axes are within 0.01 degrees of the target. At that point the values snap to the target, the velocities reset and the flag is set again. While the button is held the transform is written every frame, as it is today.

Zoom follows the same pattern with its own settled flag. While settled, `targetZoom` is refreshed from `transform.localScale.z`, so outside scale changes are respected and the first scroll starts from the real scale. A scroll changes and clamps the target. Each later frame damps the scale toward it and snaps once within 0.001. The `Vector3(1, 1, newZ)` assignment is unchanged, so x and y are still forced to 1, but only while zoom is easing, which matches today's behaviour of touching the scale only on scroll. With a scale of 10, `invertZoom` on and a scroll of -0.1, the target is 9.75. Today the scale is 9.75 on that frame. Now it gets there over about the smoothing time.

The inspector gets two fields, `rotationSmoothTime` and `zoomSmoothTime`, under a new Smoothing header, both defaulting to 0.1 seconds. The tracked state is private and unserialized. Setting either time to 0 should give near-instant response, because Unity probably clamps the smooth time to a tiny minimum rather than dividing by zero. That is worth confirming in the editor. Existing comments need updating. The zoom example now talks about the target rather than the current scale, and the class summary should mention the easing.

There are a few edge cases. If the rig is already outside the limits when the user starts dragging, for example because another script pitched it to 85, the first drag clamps the target to 80 and the rig eases back inside. Today it would simply refuse further movement that way. A pitch of exactly -90 is allowed by the default bottom limit. Writing x = -90 into `eulerAngles` is a valid rotation, and since the controller no longer reads pitch back while it is easing, the gimbal flip in the read-back representation cannot confuse the clamp. The z angle is still taken from the transform on each write, so roll stays untouched as it does now.

If a caller reparents the rig in the middle of an ease, the controller keeps writing world Euler angles toward its old target until it settles. That window is about the smoothing time, and the current code would keep overwriting orientation in the same way while the button is held. I accept it rather than adding parent-change detection.

Helper placement is simple. The sync from the transform is a small private method that `Rotation` calls while settled. It sits at the end of the private region next to the other private methods. `Start` is left alone. It still overwrites `cameraOrbit` with the rig's own transform, and the first `Update` syncs from that.

A test should pin down a few things, most easily in play mode with simulated deltas. The pitch approaches exactly 80 from 79 with a delta of -2. A flick from 0 stops at 80, and a downward flick stops at -90. With no input, an externally set rotation or z scale is never overwritten. After one wheel step the scale moves monotonically toward the clamped target and ends exactly on it, with `zoomFarLimit` still capping 10.25 at 10.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Orbits the rig by rotation and zooms it by stretching its local z scale, which pushes the child
-/// camera outward.
+/// camera outward. Both ease toward the requested orientation and scale instead of jumping there.
 /// </summary>
 public class CameraControllerScript : MonoBehaviour {
 
@@ -40,6 +40,26 @@
 
     [SerializeField]
     private float   rotationSpeed      = 2.5f;
+
+    [Header("Smoothing")]
+    [SerializeField]
+    private float   rotationSmoothTime  = 0.1f;
+    [SerializeField]
+    private float   zoomSmoothTime      = 0.1f;
+
+    // Orbit angles the rig eases toward, and where it currently is. Pitch is signed (-180..180).
+    private float   targetPitch         = 0f;
+    private float   targetYaw           = 0f;
+    private float   currentPitch        = 0f;
+    private float   currentYaw          = 0f;
+    private float   pitchVelocity       = 0f;
+    private float   yawVelocity         = 0f;
+    private bool    rotationSettled     = true;
+
+    // Z scale the rig eases toward.
+    private float   targetZoom          = 1f;
+    private float   zoomVelocity        = 0f;
+    private bool    zoomSettled         = true;
     #endregion
 
     #region Unity Methods
@@ -60,6 +80,11 @@
 
     #region Private Methods
     private void Rotation() {
+        // While idle, follow whatever orientation the rig has been given from outside.
+        if (rotationSettled) {
+            SyncRotationFromOrbit();
+        }
+
         if(Input.GetMouseButton(0)) {
             float xRot = rotationSpeed * Input.GetAxis("Mouse X");
             float yRot = rotationSpeed * Input.GetAxis("Mouse Y");
@@ -69,21 +94,33 @@
                 yRot = -yRot;
             }
 
-            //Check for vertical rotation limits
-            if(cameraOrbit.eulerAngles.x > 0f && cameraOrbit.eulerAngles.x < 180f && cameraOrbit.eulerAngles.x - yRot >= verticalRotationTopLimit) {
-                yRot = 0f;
-            }
-
-            if (cameraOrbit.eulerAngles.x > 180f && cameraOrbit.eulerAngles.x < 360f && cameraOrbit.eulerAngles.x - yRot <= verticalRotationBottomLimit) {
-                yRot = 0f;
-            }
-
             if(invertHorizontalRotation) {
                 xRot = -xRot;
             }
 
-            cameraOrbit.eulerAngles = new Vector3(cameraOrbit.eulerAngles.x - yRot, cameraOrbit.eulerAngles.y + xRot, cameraOrbit.eulerAngles.z);
+            // Pitch is tracked as a signed angle, so the bottom limit (stored as an euler angle
+            // above 180) is brought into the same range before clamping.
+            targetPitch = Mathf.Clamp(targetPitch - yRot, verticalRotationBottomLimit - 360f, verticalRotationTopLimit);
+            targetYaw += xRot;
+            rotationSettled = false;
         }
+
+        if (rotationSettled) {
+            return;
+        }
+
+        currentPitch = Mathf.SmoothDamp(currentPitch, targetPitch, ref pitchVelocity, rotationSmoothTime);
+        currentYaw = Mathf.SmoothDamp(currentYaw, targetYaw, ref yawVelocity, rotationSmoothTime);
+
+        if (!Input.GetMouseButton(0) && Mathf.Abs(targetPitch - currentPitch) < 0.01f && Mathf.Abs(targetYaw - currentYaw) < 0.01f) {
+            currentPitch = targetPitch;
+            currentYaw = targetYaw;
+            pitchVelocity = 0f;
+            yawVelocity = 0f;
+            rotationSettled = true;
+        }
+
+        cameraOrbit.eulerAngles = new Vector3(currentPitch, currentYaw, cameraOrbit.eulerAngles.z);
     }
 
 
@@ -91,17 +128,44 @@
     /// Check for mouse wheel movement and change the zoom level of the camera
     /// </summary>
     private void CheckCameraZoom() {
+        // While idle, start from whatever scale the rig currently has.
+        if (zoomSettled) {
+            targetZoom = transform.localScale.z;
+        }
+
         float zoomIn = Input.GetAxis("Mouse ScrollWheel");
 
         if (zoomIn != 0) {
-            // With invertZoom on, scrolling up grows the z scale and moves the camera away.
-            float newZ = (invertZoom) ? transform.localScale.z + (zoomIn * zoomSpeed) : transform.localScale.z - (zoomIn * zoomSpeed);
-            // Example: at 10 with zoomSpeed 2.5, scrolling 0.1 gives 10.25, which is clamped back
-            // to 10.
-            newZ = Mathf.Clamp(newZ, zoomCloseLimit, zoomFarLimit);
+            // With invertZoom on, scrolling up raises the target z scale and moves the camera away.
+            targetZoom = (invertZoom) ? targetZoom + (zoomIn * zoomSpeed) : targetZoom - (zoomIn * zoomSpeed);
+            // Example: with a target of 10 and zoomSpeed 2.5, scrolling 0.1 gives 10.25, which is
+            // clamped back to 10.
+            targetZoom = Mathf.Clamp(targetZoom, zoomCloseLimit, zoomFarLimit);
+            zoomSettled = false;
+        }
+
+        if (!zoomSettled) {
+            float newZ = Mathf.SmoothDamp(transform.localScale.z, targetZoom, ref zoomVelocity, zoomSmoothTime);
+            if (Mathf.Abs(targetZoom - newZ) < 0.001f) {
+                newZ = targetZoom;
+                zoomVelocity = 0f;
+                zoomSettled = true;
+            }
             transform.localScale = new Vector3(1, 1, newZ);
         }
     }
 
+    /// <summary>
+    /// Reads the rig's current orientation into the tracked pitch and yaw, dropping any easing
+    /// </summary>
+    private void SyncRotationFromOrbit() {
+        Vector3 angles = cameraOrbit.eulerAngles;
+        // DeltaAngle turns e.g. 350 into -10, so pitch on the far side of 0 is negative.
+        currentPitch = targetPitch = Mathf.DeltaAngle(0f, angles.x);
+        currentYaw = targetYaw = angles.y;
+        pitchVelocity = 0f;
+        yawVelocity = 0f;
+    }
+
     #endregion
 }
